When a knocked-down object is hidden, it always waits three seconds and then fades over about two, and only the material on its own renderer fades. An object built from several meshes keeps its other parts fully solid until they vanish at the end, and a small prop cannot disappear faster than a large pole. Let designers set, per object in the Inspector, the wait, the length of the fade (zero meaning no visible fade) and which child renderers fade along. Objects already set up must hide exactly as they do now.

The hide sequence has its whole shape written into the coroutine. It yields on `new WaitForSeconds(3f)`, strips the physics, takes `_renderer.material`, and counts `t` down from 2 while writing `Transparency`. None of those choices can be reached from the Inspector, although the colliders to strip already come from a serialized array. That array suggests that these objects can be made of more than one piece, and the fade does not allow for it: one renderer gives one material, and everything else keeps its look until the object is destroyed.

There are two gaps, then, and they belong to the same job of setting up how a particular object disappears. One is timing, the other is which parts take part in the fade. I want both as serialized fields beside `_colliders`, under a small header, so the person who places the object finds them together. The names are `_hideDelay`, `_fadeDuration` and `_extraRenderers`.

Parameters on `Hide` would be the other obvious route, but I rule them out. `Hide` is handed over as a plain action in a list of wake-up actions, next to `Smoke`, `Sparks` and `ElectricSound`, so it has to stay parameterless. The values also describe the prop and not the moment of the call, which makes the component the right home for them. Gathering every child renderer automatically is tempting too, but it would change how existing objects look and would touch materials that may have no `Transparency` property. An explicit list leaves that decision to whoever sets up the object.

Compatibility rests on the field initialisers. Unity keeps an initialiser when a saved object has no value for a new field, so objects already in scenes and prefabs come up with a delay of 3, a duration of 2 and an empty renderer list. I give the list an empty array as its initialiser so that a component added from code, as the delivery tests do, has something to loop over as well.

With those defaults the arithmetic is the same as before. At `t` equal to 1 the present line computes `Mathf.Lerp(0, 1, 1 / 2f)`, which is 0.5, and the new one divides 1 by a duration of 2 and gets 0.5 too. For a large pole set to a duration of 4, the loop starts at 4, and one second in, with `t` at 3, the value is 0.75. Today the count always starts from 2, so one second in the same pole is already at 0.5 and a slower fade is out of reach.

Zero is the case that needs care. A designer who wants a prop simply gone will type 0, and `t / _fadeDuration` then becomes 0 divided by 0, which is NaN in floating point. `Mathf.Lerp` clamps by comparison, and NaN passes straight through such checks, so the shader would receive it for a frame. I therefore use 0 as the progress whenever the duration is not positive. The loop still runs for a frame, because its condition is `t >= 0`, with `Transparency` at 0, and then the object is destroyed. `Min(0f)` on both numbers keeps negative values out of the Inspector.

The extra renderers follow the same rule as the main one: I read `material`, which gives that renderer its own copy, so other objects sharing the asset do not fade with it. I collect the copies once, after the delay, in a small helper. A part may be destroyed while the delay runs, or a slot may be left empty, so the helper skips entries that compare equal to null. The main renderer gets no such check, because a missing one already fails at that point today and I have no reason to hide it.

Every copy has to be cleaned up, since destroying the object does not release them. The single `Destroy(mat)` becomes a loop over the collected materials, and the comment above it turns plural. This also means that a listed renderer should be a child of the object: one living elsewhere would survive with its material gone. The tooltip says child renderers for that reason. The header comment states three seconds and a single material, so it needs rewording as well.

A test should pin the defaults first: with nothing configured, the object still exists just before three seconds and is gone a little after five. Next I would set a short duration with one extra child renderer and check that both materials carry the same `Transparency` midway. Two more cases are worth having: a duration of 0, where the value must be 0 and never NaN, and a list with an empty slot, which must not stop the object from being destroyed.

@@ -1,10 +1,12 @@
 /*
  * Provides effects for an object that gets knocked down. It spawns smoke and sparks at set
- * transforms and plays a one-shot FMOD electric sound with random pitch. Hide waits three seconds,
- * removes the rigidbody and the listed colliders, fades the material's Transparency property, and
- * destroys the object.
+ * transforms and plays a one-shot FMOD electric sound with random pitch. Hide waits for the set
+ * delay (three seconds by default), removes the rigidbody and the listed colliders, fades the
+ * Transparency property of the object's own material and of the extra renderers' materials over
+ * the set duration, and destroys the object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     [SerializeField] private GameObject _sparksPrefab;
     [SerializeField] private Transform _sparksSpawnPosition;
     [SerializeField] private Collider[] _colliders;
+
+    [Header("Hide")]
+    [Tooltip("Seconds between the call to Hide and the start of the fade.")]
+    [SerializeField] [Min(0f)] private float _hideDelay = 3f;
+    [Tooltip("Seconds the fade takes. At 0 the object disappears without a visible fade.")]
+    [SerializeField] [Min(0f)] private float _fadeDuration = 2f;
+    [Tooltip("Child renderers that fade together with this object's own renderer.")]
+    [SerializeField] private Renderer[] _extraRenderers = new Renderer[0];
 
     private Renderer _renderer;
     private Rigidbody _rigidbody;
@@ -48,7 +58,7 @@
 
     private IEnumerator HideCoroutine()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(_hideDelay);
 
         Destroy(_rigidbody);
         for (int i = 0; i < _colliders.Length; i++)
@@ -57,17 +67,25 @@
         }
 
 
-        Material mat = _renderer.material;
-        // t runs from 2 down to 0 over about two seconds, so Transparency goes from 1 to 0;
-        // halfway through, t = 1 gives 0.5.
-        for (float t = 2; t >= 0; t -= Time.deltaTime)
+        List<Material> materials = CollectFadeMaterials();
+        // t runs from the fade duration down to 0, so Transparency goes from 1 to 0 and is 0.5
+        // halfway through. With a duration of 0 there is nothing to divide by, so it is 0 at once.
+        for (float t = _fadeDuration; t >= 0; t -= Time.deltaTime)
         {
-            mat.SetFloat("Transparency", Mathf.Lerp(0, 1, t / 2));
+            float progress = _fadeDuration > 0f ? t / _fadeDuration : 0f;
+            float transparency = Mathf.Lerp(0, 1, progress);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].SetFloat("Transparency", transparency);
+            }
             yield return null;
         }
 
-        // The copy is not destroyed with the object.
-        Destroy(mat);
+        // The copies are not destroyed with the object.
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Destroy(materials[i]);
+        }
         Destroy(gameObject);
     }
 
@@ -79,4 +97,20 @@
         electricSound.start();
         electricSound.release();
     }
+
+    private List<Material> CollectFadeMaterials()
+    {
+        // Reading material gives each renderer its own copy, so objects sharing the asset don't fade.
+        var materials = new List<Material> { _renderer.material };
+        for (int i = 0; i < _extraRenderers.Length; i++)
+        {
+            // The slot may be empty, or the part may have been destroyed during the delay.
+            if (_extraRenderers[i] != null)
+            {
+                materials.Add(_extraRenderers[i].material);
+            }
+        }
+
+        return materials;
+    }
 }
